The Order numbers given to seeded report item types do not follow the catalogue's declared order. They follow the order in which the schema dictionary hands back its entries. So tables, which are declared first, end up numbered after all the charts, and span 4 comes before span 6 in every group. The numbering also rests on dictionary enumeration order, which the collection does not promise. Seeded rows should be numbered in declaration order: tables first, then each group from span 12 down to span 4. Doughnut members should be declared in that same sequence.

Today GetSeeds projects ItemTypesSchema.Values and hands out Order with a captured counter, so every row's Order is whatever position the dictionary yields it in. The dictionary initializer lists all chart groups first and the tables, rows and maps after them. Within every group it puts span 4 before span 6. The enum Items is written the other way round: Table12 through Table4 first, and spans 12, 8, 6, 4 in most groups. The comment above the dictionary already admits that the numbering follows Values and not the enum. That is the defect. The Order column a report designer would sort by reflects how the initializer happened to be typed, not the catalogue the enum describes.

There is a second weakness under the first. Dictionary<TKey, TValue> makes no promise about enumeration order. In practice a dictionary that is only ever added to yields insertion order, but the seeding relies on an implementation detail for a value that gets stored. Numbering should come from something whose order is defined.

The enum is that thing. Enum.GetValues returns the members sorted by their underlying values, and because Items uses implicit sequential values, that is exactly declaration order. So I make GetSeeds walk Enum.GetValues(typeof(Items)), cast to Items, look each member up in ItemTypesSchema, and then run the same projection with the same ++order counter and the same ToList. That keeps the existing comment about ToList true and keeps 48 rows, because every member has exactly one entry. This needs a using for System, since Enum lives there.

I considered the alternative the code itself suggests, which is reordering the dictionary initializer to match the enum. That would touch nearly every entry. It would still rest on undefined enumeration order, and the next person to add an entry in the wrong place would silently shift the numbering again. Leaving the dictionary as a plain lookup and driving order from the enum fixes both problems. I only update the dictionary's summary so it says that its listing order no longer matters.

The enum itself is not fully consistent. Both doughnut lines declare Chart12, Chart8, Chart4, Chart6, while every other group declares 12, 8, 6, 4. Once the enum drives Order, that inconsistency would carry into the seeds, so I swap Chart4Doughnut and Chart6Doughnut, and likewise the two sectioned ones. Callers refer to members by name, such as Items.Table12 or Items.Chart4PieSectioned, so nothing that compiles today breaks. The underlying values of the four swapped members do change. Nothing probably persists those integers, because the catalogue is looked up by name and GetItem builds its probe from the schema fields, but this is worth checking.

Two examples. Under the present lines Chart12Line gets Order 1, Chart4Line 3, Chart6Line 4, and Table12 only gets 33, after the 32 chart entries. Map6Path is last at 48, with Map4Path at 47. Under the new lines Table12 through Table4 get 1 to 4, Chart12Line 5, Chart8Line 6, Chart6Line 7 and Chart4Line 8. Doughnut spans run 12, 8, 6, 4, and Map4Path closes at 48. Names, spans, PresentType, ChartType and HasStaticLabels of each row are unchanged; only Order and the position in the returned list move.

On existing databases: ItemIsEqual compares only the five schema fields and ignores Order. So rows that are already stored probably still match their new counterparts, and the base seeder probably leaves them as they are. Only freshly seeded databases see the new numbering. GetItem is unaffected. It still indexes the dictionary by member and builds its probe from the same fields, so every caller asking for Table12, Row12, Chart8Bar and so on gets the same row as before.

A test should pin the numbering down. The first seed should be the Table12 type with Order 1, and the last should be Map4Path's name with Order 48. Within each group of four consecutive seeds, SpanSize should read 12, 8, 6, 4, including both doughnut groups. Order values should be 1 through 48 with no gaps. Calling GetSeeds twice should give identical Order values, since each call starts its own counter.

@@ -8,6 +8,7 @@
  */
 using DaldaRel.Data.Models.Contexts;
 using DaldaRel.Data.Models.Entities;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -27,11 +28,11 @@
             Chart12Line, Chart8Line, Chart6Line, Chart4Line,
             Chart12Bar, Chart8Bar, Chart6Bar, Chart4Bar,
             Chart12Pie, Chart8Pie, Chart6Pie, Chart4Pie,
-            Chart12Doughnut, Chart8Doughnut, Chart4Doughnut, Chart6Doughnut,
+            Chart12Doughnut, Chart8Doughnut, Chart6Doughnut, Chart4Doughnut,
             Chart12LineSectioned, Chart8LineSectioned, Chart6LineSectioned, Chart4LineSectioned,
             Chart12BarSectioned, Chart8BarSectioned, Chart6BarSectioned, Chart4BarSectioned,
             Chart12PieSectioned, Chart8PieSectioned, Chart6PieSectioned, Chart4PieSectioned,
-            Chart12DoughnutSectioned, Chart8DoughnutSectioned, Chart4DoughnutSectioned, Chart6DoughnutSectioned,
+            Chart12DoughnutSectioned, Chart8DoughnutSectioned, Chart6DoughnutSectioned, Chart4DoughnutSectioned,
             Row12, Row8, Row6, Row4,
             Map12, Map8, Map6, Map4,
             Map12Path, Map8Path, Map6Path, Map4Path
@@ -93,7 +94,8 @@
         }
         /// <summary>
         /// Entries are listed with span 4 before span 6 within each group, unlike the enum.
-        /// GetSeeds numbers rows in the order Values yields them, not by enum value.
+        /// This listing order does not matter: GetSeeds numbers rows by the declaration order
+        /// of Items and only uses this dictionary as a lookup.
         /// </summary>
         public Dictionary<Items, ItemTypeSchema> ItemTypesSchema = new Dictionary<Items, ItemTypeSchema>()
         {
@@ -161,11 +163,15 @@
         public override List<ReportItemType> GetSeeds()
         {
             // The lambda below captures and increments this local, so the first row gets Order 1,
-            // the second 2, and so on.
+            // the second 2, and so on. Rows are taken in the declaration order of Items, so the
+            // numbering does not depend on how the dictionary enumerates its entries.
             var order = 0;
             // ToList enumerates the query once, right here; without it each later enumeration
             // would keep counting from the last value and hand out new Order numbers.
-            return ItemTypesSchema.Values.Select(a => new ReportItemType
+            return Enum.GetValues(typeof(Items))
+                .Cast<Items>()
+                .Select(type => ItemTypesSchema[type])
+                .Select(a => new ReportItemType
             {
                 Name = a.Name,
                 SpanSize = a.SpanSize,
